The lightning drone spawner offers a SpinSpeed setting in the inspector, but it has no effect: the two drones and the bolt between them hold the same angle however it is set. Make it work as degrees per second. Once the drones have flown in and the lightning is out, drones and lightning should turn together around the moving center, starting smoothly, with the sign choosing the direction. The center's travel path must not tilt. Spawners left at zero must behave as they do today. The scene view should show the area a spinning pair covers and which way it turns.

SpinSpeed is a serialized float, so a designer can type a value into it and the scene saves it, but nothing in the movement uses it. Each step places the drones from rot, which is read for the whole run, and hands the lightning that same rot. A spawner set to 90 therefore plays exactly like one set to 0. The field promises something the coroutine never delivers, and nothing tells the person tuning the level.

The cause is that one rotation does every job. It gives the axis the center travels along, through rot * Vector3.up, and it gives the side and back offsets of the drones as well as the orientation of the lightning. Spinning rot itself would be the shortest way in, but it would swing the travel axis too, and an up and down sweep would turn into a curling path. The spin needs a second rotation that only the drones and the lightning receive.

I build that as rot times a turn of spinAngle degrees around Vector3.forward. Because the turn is around the local forward axis, forward comes out the same as before, so the backward offset used during the approach keeps its direction. Only right and up move, and right is the axis the pair is spread along. The center keeps using plain rot, so its path is untouched.

The next question is when to start. During the approach each drone already rolls by progress times 360 degrees while closing in from 22 units further out and 40 units back. Orbiting at the same time would swing them around a very wide circle and make the entrance hard to read. I keep the angle at zero until the lightning exists and advance it only in the phase after that. The pair arrives level, as it does now, and then begins to turn.

Starting at full speed on the next step would look like a jerk, and it would be hard on a player close to the bolt. A ramp goes from 0 to 1 over half a second and scales SpinSpeed. I prefer scaling the speed to moving a stored rate towards it, because a value changed in the inspector during play then takes effect directly, including a change back to zero. Half a second is my own choice of feel, so it sits in a named constant.

Take a spacing radius of 5, an unrotated spawner with its center at the origin, and SpinSpeed 90. Today the drones settle at (-5, 0, 0) and (5, 0, 0) relative to the center and stay there. With a fixed step of 0.02 seconds the ramp takes 25 steps and covers 23.4 degrees, after which each step adds 1.8. Another 37 steps bring the angle to 90, which is 1.24 seconds after the spin begins. The drone on the right is then at (0, 5, 0) and its partner at (0, -5, 0).

The approach itself should give the same numbers as before. At an eased progress of 0.5 the side distance is 5 + 11 = 16 and the back distance is 20, and the right-hand drone is rolled by 180 degrees. Both the present formulas and the new ones produce that, since the spin angle is still zero. The sideways and backward offsets currently ease the same timer with the same EaseInSine curve in two separate calls, so one progress value can serve both without altering the motion.

The drones' own orientation needs care. At the moment it is a roll around rot * -Vector3.forward that comes to rest as progress falls. If only the positions orbited, the drones would stay upright while the bolt turned between them, and their inner sides would no longer face each other. The formation turn is around the same line in the opposite sense, so I can subtract spinAngle from the roll angle. At rest and at 90 degrees the roll is -90 around negative forward, which is a quarter turn in the formation's own direction.

For the lightning I pass the turned rotation to UpdateFixed in place of rot. It already takes a rotation every step, so it is probably built to follow one that changes, and the area that hurts the player probably follows as well. That still has to be checked in play, because a bolt that looks turned but hits along the old line would be worse than no spin. The same goes for LightningDroneUdpate, which I expect to apply the position and rotation it is given.

The sign has to mean something a designer can predict. A positive angle around forward carries local right towards local up, so the drone on the spawner's right side sets off upwards and its partner downwards. A negative value does the reverse. I leave ReverseDir out of this: it mirrors the starting phase of the center's travel, and tying the spin to it would make it impossible to choose the two directions separately. The field's comment should state the unit, the direction and the moment the spin begins.

Several behaviours should stay put. The advance happens inside the Stage.CanUpdate block, so the spin pauses with everything else. The removal test measures from basePos, which does not depend on the angle, so a spinning pair leaves at the same -20 threshold. The angle is wrapped into a single turn, which keeps it small however long the spawner lives, and a negative speed simply wraps the other way. With SpinSpeed at zero the angle never leaves zero and the turned rotation equals rot.

There is one effect on existing content. Any scene that already stores a non-zero SpinSpeed starts spinning, because the value was saved while it did nothing. That is what the setting says it does, so I do not hide it behind another switch, but the saved spawners need a look before release. A pair that fits a corridor when level may reach into the floor or ceiling once it turns.

That is why the scene view matters here. The gizmos show the spacing line and the travel range, which describes a level pair but not the space a turning one needs. Once flown in, a drone is always one spacing radius from a center that moves along a straight line, so the outline is a circle at each end of the range joined by two side lines, or one circle when there is no range. Small arrows at the two drone places show the direction. All of it appears only when SpinSpeed is not zero, so other spawners look as they do now.

Inside the coroutine the numbered states become two named phases, since the second now does real work, and placing the drones moves into its own method. A test should pin down four things: zero speed gives the present positions and rotations, the angle stays zero until the lightning is created, a positive speed lifts the right-hand drone while a negative one lowers it, and the center follows the same path at any speed. A comparison of the rotation passed to the lightning with the line between the drones would catch the two drifting apart.

@@ -2,8 +2,10 @@
  * On its first trigger, spawns two drones and runs a fixed-step coroutine. The coroutine flies the
  * drones in to either side of a center point, then creates a lightning object between them that
  * flickers on an interval. The center oscillates along the spawner's local up axis with easing.
- * The drones follow the center, and the lightning receives the center, rotation and a
- * route-relative distance each step. When the spawner falls more than 20 units behind the route
+ * Once the lightning is out, the drones and the lightning also turn together around the center at
+ * SpinSpeed, while the axis the center moves along stays as it is. The drones follow the center,
+ * and the lightning receives the center, the turned rotation and a route-relative distance each
+ * step. When the spawner falls more than 20 units behind the route
  * position along the route's right direction, everything is removed and IsActive is cleared, which
  * ends both coroutines.
  */
@@ -31,6 +33,12 @@
 
     [SerializeField]
     private bool ReverseDir;
+
+    /// <summary>
+    /// How fast the drones and the lightning turn around the center, in degrees per second. The
+    /// turn begins once the lightning is out. Positive values carry the drone on the spawner's
+    /// local right side towards local up, and negative values turn the other way.
+    /// </summary>
     [SerializeField]
     private float SpinSpeed;
 
@@ -46,6 +54,24 @@
 
     private const float GizmoSphereSize = 0.5f;
     private const float GizmoCubeSize = 0.4f;
+    private const float GizmoArrowLength = 1.5f;
+    private const float GizmoArrowHeadSize = 0.4f;
+    private const int GizmoCircleSegments = 48;
+
+    // The drones start this much further out sideways and this far back, and need
+    // DroneFlyInDuration seconds to reach their places.
+    private const float DroneFlyInDistanceX = 22;
+    private const float DroneFlyInDistanceZ = 40;
+    private const float DroneFlyInDuration = 1.4f;
+
+    // Seconds until the formation turns at the full SpinSpeed.
+    private const float SpinUpDuration = 0.5f;
+
+    private enum FormationPhase
+    {
+        FlyIn,
+        Firing
+    }
 
     private TetraDrone[] TetraDroneArray { get; set; }
 
@@ -85,8 +111,8 @@
 
     private IEnumerator<YieldInstruction> RoutineFixedUpdate(RunnerStage runnerStage)
     {
-        // State 0 flies the drones in, and state 1 holds them while the lightning runs.
-        int state = 0;
+        // FlyIn brings the drones in, and Firing turns the formation while the lightning runs.
+        var phase = FormationPhase.FlyIn;
 
         Vector3 basePos = transform.position;
         float moveDistance = MovementRadius * 2;
@@ -105,17 +131,14 @@
         }
 
 
-        // The drones start 22 units further out sideways and 40 units back. The timer counts from
-        // 1 down to 0 over 1.4 seconds.
-        float droneTravelDistanceX = 22;
-        float droneMoveToDestinationDuration = 1.4f;
-        float droneMoveToDestinationTime = 1;
-        float droneMoveToDestinationProgressX = 1;
-        float droneTravelDistanceZ = 40;
-
-        float distanceX = EnemySpacingRadius + droneTravelDistanceX;
-        float distanceZ = droneTravelDistanceZ;
-        int[] dirOffsetArray = new int[] { -1, 1 };
+        // The timer counts from 1 down to 0 during the fly-in, and the progress is its eased value.
+        float flyInTime = 1;
+        float flyInProgress = 1;
+
+        // Both stay at 0 until the lightning is out, so the drones arrive level. The ramp goes from
+        // 0 to 1 and scales SpinSpeed.
+        float spinRamp = 0;
+        float spinAngle = 0;
 
         CableLightning lightning = null;
 
@@ -128,20 +151,14 @@
         {
             if (Stage.CanUpdate)
             {
-                switch (state)
+                switch (phase)
                 {
-                    case 0:
+                    case FormationPhase.FlyIn:
                         // Move Drones to Destination
-                        droneMoveToDestinationTime = Mathf.MoveTowards(droneMoveToDestinationTime, 0, Time.deltaTime / droneMoveToDestinationDuration);
-                        droneMoveToDestinationProgressX = Calculations.GetEaseValue(droneMoveToDestinationTime, EaseType.EaseInSine);
-
-                        // The side and back offsets shrink with the eased timer as it counts down.
-                        distanceX = EnemySpacingRadius + droneMoveToDestinationProgressX * droneTravelDistanceX;
-
-                        var easeProgressZ = Calculations.GetEaseValue(droneMoveToDestinationTime, EaseType.EaseInSine);
-                        distanceZ = easeProgressZ * droneTravelDistanceZ;
-
-                        if (Mathf.Approximately(droneMoveToDestinationTime, 0))
+                        flyInTime = Mathf.MoveTowards(flyInTime, 0, Time.deltaTime / DroneFlyInDuration);
+                        flyInProgress = Calculations.GetEaseValue(flyInTime, EaseType.EaseInSine);
+
+                        if (Mathf.Approximately(flyInTime, 0))
                         {
                             // Spawned far from the scene, then placed by UpdateFixed later in the
                             // same step.
@@ -149,11 +166,13 @@
                             lightning = lightningObj.GetComponent<CableLightning>();
                             lightning.InitiateFromTetraDrones(runnerStage, EnemySpacingRadius, CanPlaySounds);
                             StartCoroutine(RoutineLightningFlicker(lightning));
-                            state++;
+                            phase = FormationPhase.Firing;
                         }
                         break;
-                    case 1:
-                        // Fire Lightning
+                    case FormationPhase.Firing:
+                        // Fire Lightning and turn the formation
+                        spinRamp = Mathf.MoveTowards(spinRamp, 1, Time.deltaTime / SpinUpDuration);
+                        spinAngle = Mathf.Repeat(spinAngle + SpinSpeed * spinRamp * Time.deltaTime, 360);
                         break;
                 }
 
@@ -184,22 +203,12 @@
                     pos = basePos + rot * Vector3.up * moveRads2 * MovementRadius;
                 }
 
+                // Kept apart from rot, which still gives the axis the center moves along. The turn is
+                // around local forward, so forward is the same in both rotations.
+                var formationRot = rot * Quaternion.AngleAxis(spinAngle, Vector3.forward);
+
                 // Drone Movement
-                for (int i = 0; i < TetraDroneArray.Length; i++)
-                {
-                    if (TetraDroneArray[i] != null && TetraDroneArray[i].IsAlive)
-                    {
-                        // Drone i is offset sideways by -distanceX or +distanceX along the rotated
-                        // right axis, and pulled back by distanceZ along the rotated forward axis.
-                        var dronePos = pos + rot * Vector3.right * dirOffsetArray[i] * distanceX + rot * Vector3.forward * -distanceZ;
-
-                        // The drones spin in opposite directions while flying in, turning by
-                        // progress times 360 degrees, which comes to rest as progress falls.
-                        var droneRot = Quaternion.AngleAxis(droneMoveToDestinationProgressX * 360 * dirOffsetArray[i], rot * -Vector3.forward);
-
-                        TetraDroneArray[i].LightningDroneUdpate(dronePos, droneRot);
-                    }
-                }
+                PlaceDrones(pos, formationRot, spinAngle, flyInProgress);
 
                 var offset = basePos - runnerStage.RoutePosition;
                 // Negative when the route position has passed the spawner along the route's right
@@ -208,7 +217,7 @@
 
                 // Update Lightning Position
                 if (lightning != null)
-                    lightning.UpdateFixed(pos, rot, distForward);
+                    lightning.UpdateFixed(pos, formationRot, distForward);
 
                 if (distForward < -20)
                 {
@@ -229,6 +238,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the living drones to either side of the center. A flyInProgress of 1 is the start of
+    /// the fly-in, and 0 is the final place.
+    /// </summary>
+    private void PlaceDrones(Vector3 center, Quaternion formationRot, float spinAngle, float flyInProgress)
+    {
+        // The side and back offsets shrink as the progress falls.
+        float distanceX = EnemySpacingRadius + flyInProgress * DroneFlyInDistanceX;
+        float distanceZ = flyInProgress * DroneFlyInDistanceZ;
+
+        for (int i = 0; i < TetraDroneArray.Length; i++)
+        {
+            if (TetraDroneArray[i] != null && TetraDroneArray[i].IsAlive)
+            {
+                // The first drone sits on the left of the formation, the second on the right.
+                int side = i == 0 ? -1 : 1;
+                var dronePos = center + formationRot * Vector3.right * side * distanceX + formationRot * Vector3.forward * -distanceZ;
+
+                // The drones roll in opposite directions while flying in, turning by progress times
+                // 360 degrees, which comes to rest as progress falls. The spin angle is subtracted
+                // because the axis here points backward, so both drones turn with the formation.
+                var droneRot = Quaternion.AngleAxis(flyInProgress * 360 * side - spinAngle, formationRot * -Vector3.forward);
+
+                TetraDroneArray[i].LightningDroneUdpate(dronePos, droneRot);
+            }
+        }
+    }
+
     private IEnumerator<YieldInstruction> RoutineLightningFlicker(CableLightning lightning)
     {
         // The interval is read once, so later changes to it do not affect this loop.
@@ -244,8 +281,8 @@
 
     private void OnDrawGizmos()
     {
-        // Drawn in local space: orange marks the drone spacing, and green marks the movement range
-        // only when that range is positive.
+        // Drawn in local space: orange marks the drone spacing, green marks the movement range only
+        // when that range is positive, and blue marks the spin only when SpinSpeed is not zero.
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = new Color(1, 0.6f, 0.15f, 0.6f);
 
@@ -265,5 +302,62 @@
             Gizmos.DrawCube(-radius, cubeRadius);
             Gizmos.DrawCube(radius, cubeRadius);
         }
+
+        if (!Mathf.Approximately(SpinSpeed, 0))
+            DrawSpinGizmos();
+    }
+
+    /// <summary>
+    /// Outlines the area the drone positions can reach while turning, with an arrow at each drone
+    /// for the direction it sets off in.
+    /// </summary>
+    private void DrawSpinGizmos()
+    {
+        Gizmos.color = new Color(0.3f, 0.75f, 1, 0.6f);
+
+        if (MovementRadius > 0)
+        {
+            // One circle at each end of the movement range, joined along the sides.
+            var radius = Vector3.up * MovementRadius;
+            var sideOffset = Vector3.right * EnemySpacingRadius;
+
+            DrawCircleGizmo(-radius, EnemySpacingRadius);
+            DrawCircleGizmo(radius, EnemySpacingRadius);
+            Gizmos.DrawLine(-sideOffset - radius, -sideOffset + radius);
+            Gizmos.DrawLine(sideOffset - radius, sideOffset + radius);
+        }
+        else
+        {
+            DrawCircleGizmo(Vector3.zero, EnemySpacingRadius);
+        }
+
+        DrawSpinArrowGizmo(-1);
+        DrawSpinArrowGizmo(1);
+    }
+
+    private void DrawSpinArrowGizmo(int side)
+    {
+        // A positive speed sends the right drone up and the left drone down.
+        var direction = Vector3.up * Mathf.Sign(SpinSpeed) * side;
+        var start = Vector3.right * EnemySpacingRadius * side;
+        var tip = start + direction * GizmoArrowLength;
+        var headBase = tip - direction * GizmoArrowHeadSize;
+        var headSide = Vector3.right * GizmoArrowHeadSize;
+
+        Gizmos.DrawLine(start, tip);
+        Gizmos.DrawLine(tip, headBase - headSide);
+        Gizmos.DrawLine(tip, headBase + headSide);
+    }
+
+    private void DrawCircleGizmo(Vector3 center, float circleRadius)
+    {
+        var lastPoint = center + Vector3.right * circleRadius;
+        for (int i = 1; i <= GizmoCircleSegments; i++)
+        {
+            var angle = 360f * i / GizmoCircleSegments;
+            var nextPoint = center + Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * circleRadius;
+            Gizmos.DrawLine(lastPoint, nextPoint);
+            lastPoint = nextPoint;
+        }
     }
 }
